While the rate prompt is up on the home screen, taps still reach the menu, the grid and the play button around and behind it. The prompt should dim and block the rest of the screen until it is answered. Tapping outside it should dismiss it, just as Later does.

The rate prompt is an 800 by 500 `RatePanel` on the canvas. It is active when `MostUsedMethod.Instance.ShouldShowRate()` says so. Its Yes button calls `YesRateUs()` and hides the panel, and Later only hides it. Nothing covers the rest of the 1080 by 1920 canvas, so every button outside the prompt's rectangle stays live. A player with the prompt showing can start Gallery or Play and leave it hanging, or tap a grid tile beside it. Nothing visual sets the prompt apart either.

I want a full-screen shade built right before `RatePanel`. Sibling order then draws it above everything made earlier and below the prompt. It gets a translucent black `Image` so raycasts stop there, and a `Button` whose click closes both the shade and the prompt. Tapping outside then behaves exactly like Later and rates nothing. I could give the prompt itself a full-screen size with an inner frame. That would break its 800 by 500 layout and the way its Question, Yes and Later children are placed. A separate sibling leaves the prompt untouched. I put the shade in a small helper next to `Tile` so the dialog block stays readable.

Both objects must share one visibility state. I call `ShouldShowRate()` once into a local and pass it to both, which also avoids asking twice. When it is false, the shade and the prompt are both built inactive. When it is true, both are active. A single `closeRate` action hides both, and Yes, Later and the shade all use it. Yes still calls `YesRateUs()` first, as it does now. The shade has no `Text`, so the localization lookup over the canvas gets the same set as before. The fading panel is created afterwards and still lies above the shade.

Example: with `ShouldShowRate()` true, tapping the Gallery button today loads the gallery with the prompt still open. Afterwards the tap lands on the shade, and the shade and prompt both close. With it false, nothing changes on screen. A check should confirm that the shade sits directly under `RatePanel` in sibling order and shares its active state, and that Yes, Later and a shade tap each leave both inactive.

@@ -74,11 +74,16 @@
         LoadingDecision decision = LoadingPanel(canvas, fc);
         loader.PrefabReference = Tile(canvas, fc, decision);
 
-        // The rate prompt, up on the home screen after more than five plays until rated.
-        GameObject rate = Panel("RatePanel", canvas, 800, 500, 0, 0, MostUsedMethod.Instance.ShouldShowRate());
+        // The rate prompt, up on the home screen after more than five plays until rated, over a shade that keeps taps
+        // off the screen behind it; tapping the shade counts as Later.
+        bool askRate = MostUsedMethod.Instance.ShouldShowRate();
+        GameObject shade = Shade("RateShade", canvas, askRate);
+        GameObject rate = Panel("RatePanel", canvas, 800, 500, 0, 0, askRate);
+        System.Action closeRate = () => { rate.SetActive(false); shade.SetActive(false); };
+        shade.GetComponent<Button>().onClick.AddListener(() => closeRate());
         Txt("Question", rate, "Enjoying the game? Rate us!");
-        Btn("Yes", rate, () => { MostUsedMethod.Instance.YesRateUs(); rate.SetActive(false); }, "Rate");
-        Btn("Later", rate, () => rate.SetActive(false), "Later");
+        Btn("Yes", rate, () => { MostUsedMethod.Instance.YesRateUs(); closeRate(); }, "Rate");
+        Btn("Later", rate, () => closeRate(), "Later");
 
         LocalizationTextUpdate localization = Add<LocalizationTextUpdate>(Obj("Localization"));
         // The texts named by their key in the localization files.
@@ -94,6 +99,15 @@
         home.add_Banner_Prefab = SamplePrefabs.Banner;
         home.volumeIcons = new[] { Blank("VolumeOff"), Blank("VolumeOn") };
         home.VolumeIcon = sound.GetComponent<Image>();
+    }
+
+    /// <summary>A full-screen dimming panel that catches the taps meant for whatever lies under a prompt.</summary>
+    static GameObject Shade(string name, GameObject canvas, bool active)
+    {
+        GameObject shade = Panel(name, canvas, 1080, 1920, 0, 0, active);
+        Add<Image>(shade).color = new Color(0f, 0f, 0f, 0.6f);
+        Add<Button>(shade);
+        return shade;
     }
 
     /// <summary>
